When the audio endpoint reports a volume that is NaN, the read-back state is wrong. It claims the device is available and reports a volume that is not a number. The comment promises a clamped 0 to 100 percent, and callers probably serialize the result.

A NaN reading should be treated as a failed read. Reading the volume should then report the device as unavailable with a clear reason. Setting the volume should fail with the usual "Audio output is unavailable" error.

AudioState reads endpoint.Volume and clamps it with Math.Max(0.0, Math.Min(1.0, ...)). It scales the result to a percent, rounds to one decimal and returns it with available set to true. The comment says the scalar is clamped to 0 to 1, and that holds for every finite value and for both infinities. Positive infinity becomes 1 through Math.Min, and negative infinity becomes 0 through Math.Max. It does not hold for NaN. Math.Min and Math.Max return NaN when either argument is NaN, so the clamp passes it straight through. Math.Round then keeps it as NaN. The endpoint sits behind a replaceable factory and a COM driver, so a garbage scalar is not far-fetched.

With the current lines, a fixture whose Volume is float.NaN gives AudioGet a result of available true, volume NaN and mute taken from the endpoint. The caller cannot tell this from a real reading. If the dictionary is serialized, the NaN probably comes out as a bare NaN token, and that is not valid JSON. With the new lines, AudioState throws InvalidOperationException("Endpoint reported a volume that is not a number"). AudioGet already catches every exception from opening, reading or disposing. It therefore returns available false, volume 0, mute false and that message as unavailable_reason. In AudioSet the read-back happens inside the try, so the same NaN becomes "Audio output is unavailable: Endpoint reported a volume that is not a number". This matches how other endpoint faults already surface there.

I could instead map NaN to 0 and keep reporting available. That would invent a value the device never gave, and a muted-looking 0 is misleading. The file already has a clear unavailable state for readings it cannot trust, so I use it. Throwing instead of returning a special dictionary also keeps the unavailable shape in one place, the catch in AudioGet, and Reason supplies the text.

Only NaN needs the new check. Infinities still clamp as before, and finite values take exactly the same path, so 0.4567 still reports 45.7 and 1.2 still reports 100. The check reads Volume into a double once before clamping. Mute is read only after the volume passes, which keeps the existing order of reads. In AudioSet the writes have already happened when a NaN read-back throws. This is the same situation as any other read-back failure there, and the caller sees an error rather than a bogus state. I also update the AudioState comment, which would otherwise still imply that clamping covers every reading. I extend the AudioGet summary to say a NaN volume counts as a read failure.

Tests should pin down three things. An endpoint fixture returning float.NaN makes AudioGet report available false with the new reason. AudioSet(O("mute", true)) against that fixture rejects with "unavailable". A fixture returning float.PositiveInfinity still reports available true with volume 100.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Endpoint failures never escape from here. Any exception while opening, reading or disposing
-    /// yields available false, volume 0, and the exception's reason.
+    /// yields available false, volume 0, and the exception's reason. A volume reading of NaN counts
+    /// as a read failure.
     /// </summary>
     public static Dictionary<string, object> AudioGet() {
         try { using (var endpoint = OpenAudio()) return AudioState(endpoint); }
@@ -140,8 +141,11 @@
     static Dictionary<string, object> AudioState(ISupportAudioEndpoint endpoint) {
         // The scalar is clamped to 0 to 1, then reported as a percent with one decimal, rounding
         // halves away from zero. For example, 0.4567 becomes 45.67 and then 45.7, and a reading of
-        // 1.2 reports 100.
-        var volume = Math.Max(0.0, Math.Min(1.0, endpoint.Volume));
+        // 1.2 reports 100. NaN cannot be clamped, because Math.Min and Math.Max pass it through, so
+        // it is rejected as a read failure before mute is read.
+        double scalar = endpoint.Volume;
+        if (double.IsNaN(scalar)) throw new InvalidOperationException("Endpoint reported a volume that is not a number");
+        var volume = Math.Max(0.0, Math.Min(1.0, scalar));
         return new Dictionary<string, object> { { "available", true }, { "volume", Math.Round(volume * 100.0, 1, MidpointRounding.AwayFromZero) }, { "mute", endpoint.Mute }, { "unavailable_reason", null } };
     }
 
